When a class-diagram compartment argument is built in one call, its last two parameters are both plain bools, one for open and one for maintained. Swapping them compiles and quietly sends the wrong compartment state, and a bare true, false at the call site tells a reader nothing. Please let callers give these two flags together as one value that names them, both when constructing the argument and on an existing one, and read them back the same way. Existing constructors and properties must keep working, and what travels in the parameter block must not change.

The constructor ends in two parameters of the same type, isOpen and isMaintainedCompartment, and copies each into its own field. The class already knows this pairing is fragile: the summary above marshalToPb warns that reversing the booleans on one side would silently swap IsOpen and IsMaintainedCompartment after a round trip. That warning protects the marshalling code, but nothing gives the same protection to whoever fills the argument in. The compiler accepts either order, and the mistake only shows later as a compartment in the wrong state.

Take a caller who wants an open compartment that is not maintained. Today the last two arguments must be true, false. Writing false, true instead compiles just as well and produces isOpen false and isMaintainedCompartment true, which is the exact opposite on both counts. Nothing in the call looks odd, and a reviewer has to look up the parameter order to notice. With a value that names the flag, the caller passes K_CLDIACOMPSTATE.OPEN and gets isOpen true and isMaintainedCompartment false, and there is no second position to confuse it with.

I want a small flags enum with NONE, OPEN and MAINTAINED, because the two booleans are independent and all four combinations can be expressed today. An enum with one member per combination would also work, but it would need four names for two facts. With values 0, 1 and 2 the members combine with the ordinary or operator, and OPEN | MAINTAINED says what it means. The Flags attribute lives in System, so the file needs that import as well.

Named arguments at the call site would be a lighter answer, since C# lets a caller write isOpen: true. That relies on every caller remembering to do it, and it does nothing for code that reads the two flags back or passes them on together. Reordering or retyping the existing parameters is out of the question, because code that calls the constructor correctly now would break or, worse, change meaning. An additional constructor leaves those calls alone.

For storage I keep the two boolean fields and make the combined value a computed property, CompartmentState. Reading it starts from NONE and adds OPEN or MAINTAINED according to the fields; assigning it sets both fields. A third field holding the enum would have to be kept in step whenever IsOpen or IsMaintainedCompartment is set on its own, and that is a new way of going wrong in a class whose problem is already mismatched flags. With a computed property, setting IsOpen to true on a fresh argument immediately reads back as OPEN.

Assignment replaces the whole state and does not merge into it. If an argument has IsOpen true and someone assigns MAINTAINED, IsOpen becomes false and IsMaintainedCompartment becomes true. That is how an ordinary property behaves, and a caller who wants to add one flag can still or it in or use the single boolean property. It is worth spelling out in the summary, because a reader might otherwise expect the left-out flag to survive.

An enum variable can hold numbers that no member names. Assigning a cast 7, for instance, sets both booleans from its two low bits, and the property then reads back as OPEN | MAINTAINED, which is 3. I ignore the extra bit instead of throwing: the neighbouring setters accept whatever they are given, and there is no field where such a bit could end up. The summary says so, which keeps the behaviour deliberate.

The parameter block is the part that must not move. marshalToPb puts IsOpen and then IsMaintainedCompartment as two booleans, and the server side presumably depends on those positions. Packing the enum into a single long would look neat here and would break that order, so I leave the two puts exactly as they are and place a short comment beside them to head off that idea. The enum's numbers therefore never leave the client, which also means they carry no compatibility burden with the server.

Compatibility on the C# side looks safe. The new constructor takes five arguments where the existing one takes six, so no present call can become ambiguous. GetCLDiaCompartment creates its result with the parameterless constructor and then calls unmarshalFromPb, and neither step needs to know about the enum. Because the new property is derived from the same two flags, an argument returned that way should offer the combined view without further work, provided unmarshalling fills both booleans, as the shared positional order in the header comment implies.

A test should pin all four combinations in both directions: construct with each state and check the two booleans, then set the two booleans and check the state. It should also assign MAINTAINED over an open argument and confirm that IsOpen is cleared, and assign a value with a stray bit and confirm that it disappears. The most valuable check is on marshalling: an argument built with OPEN and one built with true, false, with the other four values equal, must yield the same sequence of values in the block.

@@ -2,8 +2,10 @@
  * Carries the six values of a class-diagram compartment argument to and from a SrvParamBlock.
  * Unlike the named-element arguments, it has no name, stereotype or visibility; it pairs an owner
  * with a compartment reference and two flags. marshalToPb and unmarshalFromPb share one positional
- * order, beginning with the owner.
+ * order, beginning with the owner. The two flags can also be given and read together as one
+ * K_CLDIACOMPSTATE; the block carries them as two booleans either way.
  */
+using System;
 using RenmeNia.API.impl;
 using RenmeNia.API.srv;
 
@@ -12,6 +14,18 @@
 	using icw2meta;
 	using icw2elem;
 	using icw2class;
+
+	/// <summary>
+	/// Names the two flags of an ARG_CLDiaCompartment, so that both can be given as one value.
+	/// The numbers are used on the client only and are never put into a SrvParamBlock.
+	/// </summary>
+	[Flags]
+	public enum K_CLDIACOMPSTATE
+	{
+		NONE = 0,
+		OPEN = 1,
+		MAINTAINED = 2
+	}
 
 	public class ARG_CLDiaCompartment : SrvMarshalAble<ARG_CLDiaCompartment>
 	{
@@ -45,6 +59,32 @@
 			get { return isMaintainedCompartment; }
 			set { isMaintainedCompartment = value; }
 		}
+		/// <summary>
+		/// IsOpen and IsMaintainedCompartment as one named value, computed from those two flags.
+		/// Assigning sets both of them: a flag left out of the value becomes false, and bits that
+		/// name no flag are ignored.
+		/// </summary>
+		public K_CLDIACOMPSTATE CompartmentState
+		{
+			get
+			{
+				K_CLDIACOMPSTATE state = K_CLDIACOMPSTATE.NONE;
+				if (isOpen)
+				{
+					state |= K_CLDIACOMPSTATE.OPEN;
+				}
+				if (isMaintainedCompartment)
+				{
+					state |= K_CLDIACOMPSTATE.MAINTAINED;
+				}
+				return state;
+			}
+			set
+			{
+				isOpen = (value & K_CLDIACOMPSTATE.OPEN) != K_CLDIACOMPSTATE.NONE;
+				isMaintainedCompartment = (value & K_CLDIACOMPSTATE.MAINTAINED) != K_CLDIACOMPSTATE.NONE;
+			}
+		}
 		private ELContainerAble ohOwner = null;
 		private int contSortOrder = 0;
 		private K_CONTASGN asgnKind;
@@ -57,6 +97,7 @@
 			int contSortOrder,
 			K_CONTASGN asgnKind,
 			MM2CLCompartment ohCLCompartment,
+			// These two compile in either order; the overload with K_CLDIACOMPSTATE names them.
 			bool isOpen,
 			bool isMaintainedCompartment)
 		{
@@ -68,6 +109,23 @@
 			this.isMaintainedCompartment = isMaintainedCompartment;
 		}
 		/// <summary>
+		/// Takes the two flags as one named value, e.g. K_CLDIACOMPSTATE.OPEN for a compartment
+		/// that is open but not maintained.
+		/// </summary>
+		public ARG_CLDiaCompartment(
+			ELContainerAble ohOwner,
+			int contSortOrder,
+			K_CONTASGN asgnKind,
+			MM2CLCompartment ohCLCompartment,
+			K_CLDIACOMPSTATE compartmentState)
+		{
+			this.ohOwner = ohOwner;
+			this.contSortOrder = contSortOrder;
+			this.asgnKind = asgnKind;
+			this.ohCLCompartment = ohCLCompartment;
+			this.CompartmentState = compartmentState;
+		}
+		/// <summary>
 		/// The two booleans are adjacent and of the same kind. Reversing them on only one side
 		/// would silently swap IsOpen and IsMaintainedCompartment after a round trip.
 		/// </summary>
@@ -77,6 +135,7 @@
 			pb.PutLong(this.ContSortOrder);
 			pb.PutLong((int)this.AsgnKind);
 			pb.PutElement(this.OhCLCompartment);
+			// Always two separate values, even if they were set as one through CompartmentState.
 			pb.PutBoolean(this.IsOpen);
 			pb.PutBoolean(this.IsMaintainedCompartment);
 		}
